The coarse id grid is documented as fixed and frozen, but any code that gets hold of BootstrapIds can overwrite a row at run time, and IsBootstrapId then gives wrong answers for the rest of the process. IsBootstrapId also rejects null deliberately, while its signature says null is not allowed. Make both promises real. An attempt to write to the published list, or to treat it as a plain array, should fail and leave the grid intact. Passing a possibly-null id should be legal without compiler complaints. Ids, row order and lookup results must stay as they are.

BootstrapIds is declared as IReadOnlyList<string>, but the object behind it is an ordinary string array created with new[]. The interface only hides the setter from code that uses the declared type. Anyone who casts the value back to string[], or to IList<string>, which arrays also implement, can assign to an element and nothing objects. The readonly keyword protects the field reference, not the contents. So the comment about a fixed row order, and the word frozen in the summary of IsBootstrapId, describe an intention that the types do not enforce.

This matters because IsBootstrapId loops over that same public list. The field is static, so a single stray write changes the answer for every later caller in the process. Take a write of "roadmap" to index 10 through IList<string>. Today it succeeds and replaces "plan". After that IsBootstrapId("plan") returns false and IsBootstrapId("roadmap") returns true, although the constant Plan still holds "plan". QaFrameSubstrate falls back to "unknown" when the check fails and no bootstrap family was supplied, so a valid "plan" type would quietly be filed under the wrong family.

With the new lines the same write throws NotSupportedException, because the published object is the ReadOnlyCollection<string> that Array.AsReadOnly returns. A direct cast to string[] fails with InvalidCastException instead of handing out a writable array. Either way the rows are untouched, so IsBootstrapId("plan") keeps returning true and "roadmap" keeps returning false. I prefer a loud failure at the offending line to a wrong family turning up much later.

The wrapper is only as safe as the array under it, so that array has to be private. I put the ids in BootstrapRows and expose BootstrapIds purely as a view. The lookup then scans BootstrapRows directly, so it no longer depends on the published object at all. It is still the same linear walk in the same order with ordinal comparison, which means an id such as "Plan" with a capital letter is refused exactly as before.

I considered testing the id against the constants in one pattern expression, which would also be immune to writes. That would spell out the twelve ids a second time, and the two spellings could drift apart when an id is added. A hash set is no better: the existing comments want a fixed order and no hash iteration, and twelve entries do not need one. Returning a fresh copy from a property would protect the rows as well, but it would turn a field into a property and let a caller believe that a write had worked.

There is one trap in splitting the field. Static field initializers run in textual order, so BootstrapRows has to sit above BootstrapIds. If someone swapped them, AsReadOnly would receive null and type initialization would fail. The comment on the private array says this, since an innocent reordering is the likeliest way to break it.

The second gap is about null. IsBootstrapId begins with string.IsNullOrEmpty and returns false, and its comment says null input is rejected, so null is plainly an expected input. Yet the parameter is a plain string, so with nullable analysis on, which is probably the case here, a caller holding a string? is warned about a call that works. Declaring the parameter as string? states what the body already does. IsBootstrapId(null) and IsBootstrapId("") return false today and still do.

Allowing null alone would leave those callers needing a second null check after a successful match. NotNullWhen(true) removes that, and it is truthful, because null leaves through the guard before any row is compared. The attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that one using directive; IReadOnlyList and StringComparison already resolve without one, so Array should too. Existing callers that pass a non-null string compile as they do now, and the declared type of BootstrapIds does not move. The one thing that could break is code that casts the list to an array, and I should search the program for that, although it probably does not exist.

A test should pin the twelve values of BootstrapIds in order and check that each is accepted by IsBootstrapId. It should then attempt a write through IList<string>, expect NotSupportedException, and confirm that the row and the lookup are unchanged. An assertion that BootstrapIds is not a string[] guards against someone simplifying the wrapper away. Null, the empty string and "Plan" should each return false, which keeps the relaxed signature from being mistaken for a relaxed match.

@@ -1,9 +1,12 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Brabevex.Engine.Reason.QaFrames;
 
 /// <summary>
 /// C9.4a.2e — LangPack-shaped coarse routing ids (bootstrap grid parity with
 /// <c>reference/c94a2_qa_frames.py</c> COARSE_ORDER + unknown). Distinct from
 /// <see cref="Tracing.QuestionShape"/> and from <c>LangStore</c> disk pack ids.
+/// The grid is fixed for the life of the process: callers can read its rows but not replace them.
 /// </summary>
 public static class CoarseQType
 {
@@ -23,24 +26,40 @@
     public const string Plan = "plan";
     public const string Unknown = "unknown";
 
-    /// <summary>Fixed bootstrap row order (C9.4a.2e grid — not a dict, no hash iteration).</summary>
-    public static readonly IReadOnlyList<string> BootstrapIds = new[]
+    /// <summary>
+    /// Backing rows in bootstrap order (C9.4a.2e grid — not a dict, no hash iteration). Private
+    /// because an array stays writable through a cast, whatever type it is published as.
+    /// Must stay declared above <see cref="BootstrapIds"/>: static initializers run in textual order.
+    /// </summary>
+    private static readonly string[] BootstrapRows =
     {
         Count, Define, Compare, Name, Extreme, Project, Derive, Multi, Holds, HowTo, Plan, Unknown,
     };
 
+    /// <summary>
+    /// Fixed bootstrap row order, published as a read-only view. Writing through
+    /// <see cref="IList{T}"/> throws <see cref="NotSupportedException"/>, and the view is not an array.
+    /// </summary>
+    public static readonly IReadOnlyList<string> BootstrapIds = Array.AsReadOnly(BootstrapRows);
+
     /// <summary>True iff <paramref name="id"/> is one of the twelve frozen bootstrap coarse ids.</summary>
-    public static bool IsBootstrapId(string id)
+    /// <param name="id">
+    /// Candidate id; null and empty are legal input and are never bootstrap ids.
+    /// </param>
+    /// <returns>
+    /// True only for an exact match, so after a true result <paramref name="id"/> is known not to be null.
+    /// </returns>
+    public static bool IsBootstrapId([NotNullWhen(true)] string? id)
     {
-        // Null or empty input is rejected before the scan; the linear search over twelve entries
-        // keeps lookup order fixed.
+        // Null or empty input is rejected before the scan; the linear search over the twelve private
+        // rows keeps lookup order fixed and does not depend on the published view.
         if (string.IsNullOrEmpty(id))
         {
             return false;
         }
 
         // Ordinal equality means only the exact lowercase spellings above count as bootstrap ids.
-        foreach (string known in BootstrapIds)
+        foreach (string known in BootstrapRows)
         {
             if (string.Equals(known, id, StringComparison.Ordinal))
             {
